When a dock vehicle startup state is given a list of wanted building ids and none of them can take the vehicle (or the list is empty), the vehicle stays undocked and the save data is left untouched. Callers who name preferred buildings usually still want the vehicle docked somewhere. They should be able to ask that, failing every wanted building, the vehicle goes to the best dock overall, as if no list had been given. Existing callers that do not ask for this must behave exactly as today.

Today PreStartup has two ways to pick a dock. Without a wanted list it calls PerformanceShopHelper.SelectBestDockCandidate and uses whatever comes back. With a list it walks the ids in order and calls SelectBestDockCandidateWithBuildingId for each one. It keeps the first candidate that is non-null and whose policy compares below VehicleDockPolicy.Forbidden, and resets _chosenDock to null after every refused candidate. If the loop runs out, _chosenDock is null and AlterProfileFollowingPolicy does nothing, because its whole body sits under the _chosenDock != null check.

The gap is that the wanted list is all or nothing. A caller who says "prefer buildings 3 or 8" gets no dock at all when both refuse, even if another building in the shop would gladly take the vehicle. The comment in the else branch says so plainly: an empty list leaves no dock. The only workaround is to build two states or drop the list, and then the preference is lost. A preference that ends in an undocked vehicle is rarely what the caller means, so I want an opt-in fallback to the general selection.

I will add a bool constructor parameter after wantedBuildingIdList, defaulting to false, and store it in a private field next to the list. Putting it last with a default keeps every current call compiling with the same meaning, whether it passes one, two or three arguments by position. With the flag false, the code behaves exactly as it does now.

The else branch of PreStartup becomes short. It asks a new private helper for the first acceptable wanted dock. If that gives null and the fallback flag is set, it calls SelectBestDockCandidate with the same arguments the no-list branch already uses, writing into _chosenDock and _dockPolicy. I move the loop into the helper because the branch then reads as "preferred, else fallback", and the long example comment about ids {3, 8} fits the helper's doc comment better than the middle of PreStartup. That comment also has to change. "An empty list leaves no dock" is still true of the helper, but no longer of the state as a whole once the fallback is on.

The helper keeps the loop's exact rule. It goes through _wantedBuildingIdList in index order and calls SelectBestDockCandidateWithBuildingId with out _dockPolicy for each id. It returns the candidate as soon as the candidate is non-null and _dockPolicy is below Forbidden, and otherwise returns null. Returning a local candidate instead of assigning _chosenDock and nulling it again gives the same result: a refused candidate never escapes. As before, _dockPolicy ends up holding the last policy returned, which does not matter while the dock is null.

For the fallback I do not add the "below Forbidden" filter. The no-list branch hands SelectBestDockCandidate's result straight to AlterProfileFollowingPolicy, and the fallback promises to behave like that branch. AlterProfileFollowingPolicy only writes save data for Dock_OnEmpty and Dock_AutoSwitch. A fallback that returns Forbidden, PromptUser or AlreadyDocked still leaves the profile as it was, exactly as it would without a list.

Another option is to fall back automatically whenever the list fails, with no flag. That would silently dock vehicles that some caller today deliberately keeps out of unlisted buildings, which changes save data those callers rely on. Another is to append "any building" to the list. But SelectBestDockCandidateWithBuildingId needs a concrete id, and the general selection is already a separate helper call, so reusing it directly is simpler and keeps one definition of "best overall".

The early return for vehicles that already have a dock stays first and is untouched. With evenIfAlreadyDocked false and a current dock found, PreStartup still returns before any selection, so the fallback cannot move a vehicle that the caller asked to leave alone. The _dockPolicy doc comment, which says the policy stays Forbidden with a null dock on that early return, stays true.

Take the ids {3, 8}, where both yield Forbidden, and suppose SelectBestDockCandidate would return building 5's dock with Dock_OnEmpty. Under the present lines, and under the new lines with the flag false, the helper returns null, _chosenDock is null and the profile is unchanged. With the flag true, _chosenDock becomes building 5's dock with Dock_OnEmpty. AlterProfileFollowingPolicy then records the vehicle's id there, sets that dock to Functionning, and empties and idles any dock the vehicle previously held. If instead 8 yields Dock_OnEmpty, building 8's dock is used and the fallback is never consulted, whatever the flag.

An empty wanted list is the other interesting case. Today the loop never runs and nothing is docked. With the flag true, the helper returns null at once and the state behaves like the no-list branch. That is a reasonable reading of "prefer none of these, but dock it". A null list still goes to the no-list branch as today, and the flag is ignored there, which the field comment states.

Elsewhere, PerformanceShopGameMode tests startup states with "is DockVehicleStartupState", probably to merge or order them. The new field is private and needs nothing from there. Whether two states that differ only in the fallback flag should count as duplicates still has to be checked in that code, but nothing there breaks. The file header also gets a sentence on the optional fallback so its summary of the state's job stays accurate.

A test should pin down these points. With the flag false, a list whose ids all refuse leaves the profile byte-identical. With the flag true, the same list docks the vehicle where SelectBestDockCandidate points. An acceptable wanted id wins over the fallback. An empty list with the flag docks by the general rule. An already-docked vehicle with evenIfAlreadyDocked false is never touched, whatever the flag.

@@ -2,8 +2,10 @@
  * Before the shop runs, rewrites the owner's save data so that a vehicle is recorded as docked in
  * a chosen building. PreStartup can skip vehicles that already have a dock. It then picks a dock
  * through PerformanceShopHelper, either the best one overall or the first acceptable one from a
- * list of wanted building ids. AlterProfileFollowingPolicy applies the returned policy to the save
- * data. Startup is empty, so all the work happens on save data.
+ * list of wanted building ids. When none of the wanted ids gives an acceptable dock, the state can
+ * optionally fall back to the best dock overall instead of leaving the vehicle undocked.
+ * AlterProfileFollowingPolicy applies the returned policy to the save data. Startup is empty, so
+ * all the work happens on save data.
  */
 using System.Collections.Generic;
 
@@ -25,12 +27,19 @@
         private PerformanceShopHelper.VehicleDockPolicy _dockPolicy = PerformanceShopHelper.VehicleDockPolicy.Forbidden;
         private GCU3BuildingDockableSaveData _chosenDock = null;
         private List<int> _wantedBuildingIdList = null;
+        /// <summary>
+        /// Only consulted when a wanted building id list is given. When true and no wanted id yields
+        /// an acceptable dock (including when the list is empty), the best dock overall is selected
+        /// as if no list had been given. When false, such a failure leaves no dock.
+        /// </summary>
+        private bool _fallBackToBestDock = false;
 
-        public DockVehicleStartupState(UniqueId dockingVehicleUID, bool evenIfAlreadyDocked = false, List<int> wantedBuildingIdList = null)
+        public DockVehicleStartupState(UniqueId dockingVehicleUID, bool evenIfAlreadyDocked = false, List<int> wantedBuildingIdList = null, bool fallBackToBestDock = false)
         {
             _dockingVehicleUID = dockingVehicleUID;
             _wantedBuildingIdList = wantedBuildingIdList;
             _evenIfAlreadyDocked = evenIfAlreadyDocked;
+            _fallBackToBestDock = fallBackToBestDock;
         }
 
         protected override void PreStartup(GCU3PerformanceShopSaveData shopOwnerProfile)
@@ -50,18 +59,13 @@
             }
             else
             {
-                // Wanted ids are tried in order, and the first that gives a dock with a policy
-                // earlier than Forbidden in the enum wins. Otherwise the dock is reset to null so
-                // a refused candidate is never applied. Example: for ids {3, 8}, if 3 yields
-                // Forbidden and 8 yields Dock_OnEmpty, the dock from 8 is used. An empty list
-                // leaves no dock.
-                for (int i = 0; i < _wantedBuildingIdList.Count; i++)
+                _chosenDock = SelectFirstWantedDock(shopOwnerProfile);
+                if (_chosenDock == null && _fallBackToBestDock)
                 {
-                    _chosenDock = PerformanceShopHelper.SelectBestDockCandidateWithBuildingId(shopOwnerProfile, (int)_dockingVehicleUID, out _dockPolicy, _wantedBuildingIdList[i]);
-                    if (_chosenDock != null && _dockPolicy < PerformanceShopHelper.VehicleDockPolicy.Forbidden)
-                        break;
-                    else
-                        _chosenDock = null;
+                    // None of the wanted buildings accepts the vehicle: use the same selection as
+                    // when no list is given, rather than leaving the vehicle where it is. The
+                    // result is applied as is, exactly like the no-list branch.
+                    _chosenDock = PerformanceShopHelper.SelectBestDockCandidate(shopOwnerProfile, (int)_dockingVehicleUID, out _dockPolicy);
                 }
             }
 
@@ -124,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Wanted ids are tried in order, and the first that gives a dock with a policy earlier than
+        /// Forbidden in the enum wins. A refused candidate is never returned. Example: for ids
+        /// {3, 8}, if 3 yields Forbidden and 8 yields Dock_OnEmpty, the dock from 8 is returned.
+        /// Returns null when no id is acceptable, including for an empty list; PreStartup then
+        /// falls back to the best dock overall only if that was asked for.
+        /// </summary>
+        private GCU3BuildingDockableSaveData SelectFirstWantedDock(GCU3PerformanceShopSaveData shopOwnerProfile)
+        {
+            for (int i = 0; i < _wantedBuildingIdList.Count; i++)
+            {
+                GCU3BuildingDockableSaveData candidate = PerformanceShopHelper.SelectBestDockCandidateWithBuildingId(shopOwnerProfile, (int)_dockingVehicleUID, out _dockPolicy, _wantedBuildingIdList[i]);
+                if (candidate != null && _dockPolicy < PerformanceShopHelper.VehicleDockPolicy.Forbidden)
+                    return candidate;
+            }
+            return null;
+        }
+
         public override void Delete()
         {
             _chosenDock = null;
